An assistant arrow ignores the alpha part of its Color. The outline is always drawn at alpha 192 and the fill at 64, so an arrow set to a half-transparent colour looks the same as an opaque one, and a fully transparent colour still shows a clearly visible arrow.

Opacity given in Color should carry through to both outline and fill: fainter for lower alpha, invisible at zero, and still in the same outline-to-fill proportion. Opaque colours, including the default black, must look exactly as they do today. Colour values written with a zero alpha byte will therefore stop showing.

Color is a packed uint whose default is 0xFF000000, so the top byte is plainly an alpha value, and GetColors passes the whole number to ArgbToColor. The result is copied into both colorUpper and colorLower, and then the alpha of each copy is overwritten with 192 and 64. Whatever the caller put in the top byte is gone at that point. The red, green and blue parts survive, so the loss is easy to miss until someone tries to fade an arrow.

The two numbers themselves are sensible. They make the outline stronger than the fill, and that relation is the look of this element. The mistake is treating them as final alphas when they should be the levels an opaque colour reaches. So I keep 192 and 64 as base levels and multiply each by the colour's own alpha over 255.

The alternative closest to hand is to drop the overwrite and use the alpha of Color directly for both pen and brush. That would turn the default black arrow into a solid shape with no difference between outline and fill, which changes every opaque arrow. Capping each level at the colour's alpha is also possible, but then anything from 192 to 255 would look identical, and at 64 or below outline and fill would merge into one strength. Scaling keeps the proportion of three to one throughout, apart from rounding to whole bytes.

Take 0xFF000000 first. Today it gives 192 for the outline and 64 for the fill. With scaling, 192 times 255, plus 127, divided by 255 in integer arithmetic is 192 again, and the same sum for the fill gives 64. Opaque colours therefore come out byte for byte the same. This matters because the factory creates the element with its parameterless constructor, so a freshly made arrow starts from that default.

Now take 0x80FF0000, a red at alpha 128. Today it also gives 192 and 64, indistinguishable from opaque red. Under the new rule the outline becomes 96 and the fill 32, half as strong in both parts. For 0x00FF0000 the present result is once more 192 and 64, while the new one is 0 and 0, so nothing shows. At the very bottom, an alpha of 1 leaves 1 for the outline and 0 for the fill, which is just what whole bytes allow.

The arithmetic needs a little care. A product of two bytes is computed as an int in C#, so 192 times 255 does not overflow, and adding 127 before the division rounds to the nearest value instead of always down. The result can never exceed the base level, so the cast back to byte is safe. The alpha also has to be read before colorUpper.A is assigned, or the fill would be scaled by the already reduced outline value.

One consequence deserves attention: code that writes a colour as plain RGB with a zero top byte gets a visible arrow today and will get an invisible one. I think that is the correct reading of an ARGB value, but assignments to Color elsewhere in the program still have to be checked for it. I leave the pen and brush creation alone. A fully transparent pair probably just paints nothing, and whether the context hands back null for such a colour makes no difference to what the user sees. Several comments describe the alphas as fixed or replaced and become untrue, so they need new wording, and the summary on Color should say that its alpha counts.

A test should pin the colours handed to the pen and the brush for alpha 255, 128 and 0, expecting 192 and 64, 96 and 32, and 0 and 0. It should also confirm that red, green and blue pass through unchanged, and that the default colour still yields black at 192 and 64.

@@ -3,8 +3,9 @@
  * GetTriangle turns Line, Thickness and the view's media-to-section scaling into either a
  * seven-point shaft-and-head outline or a three-point head, and the same polygon feeds both
  * drawing and bounds queries. Draw picks one of four backend-specific Draw2D overloads by the
- * context's runtime type, and each draws the polygon with a pen and a brush made from Color at two
- * fixed alpha levels. The WPF and GDI+ paths first give a render-update pass the polygon's rough
+ * context's runtime type, and each draws the polygon with a pen and a brush made from Color, whose
+ * own alpha scales a base alpha level for the outline and another for the fill.
+ * The WPF and GDI+ paths first give a render-update pass the polygon's rough
  * bounds instead of drawing. Cloning, saving and loading all throw NotSupportedException.
  */
 using System;
@@ -43,6 +44,7 @@
 
         /// <summary>
         ///サポート矢印の線分の色を参照，設定します。
+        ///アルファ値は、輪郭と塗りつぶしの両方の不透明度に反映されます。
         /// </summary>
         public uint Color = 0xFF000000;
 
@@ -184,17 +186,35 @@
         }
 
 
+        //不透明な色を指定した場合の輪郭のアルファ値
+        private const byte OutlineBaseAlpha = 192;
+
+        //不透明な色を指定した場合の塗りつぶしのアルファ値
+        private const byte FillBaseAlpha = 64;
+
+
+        //基準のアルファ値に、指定色のアルファ値を掛け合わせる
+        private static byte ScaleAlpha(byte baseAlpha, byte colorAlpha)
+        {
+            // Adding 127 rounds to the nearest value. A colorAlpha of 255 returns baseAlpha
+            // unchanged and 0 returns 0.
+            return (byte)((baseAlpha * colorAlpha + 127) / 255);
+        }
+
+
         //ファクトリで作られた色
         private void GetColors(out Color colorUpper, out Color colorLower)
         {
-            // Color is converted by ArgbToColor and then its alpha is replaced: the outline
-            // (upper) gets 192 and the fill (lower) 64, so the alpha byte of Color has no effect
-            // on drawing. Because Color is a struct, the two copies change independently; with the
-            // default 0xFF000000, both are black.
+            // Color is converted by ArgbToColor and then its alpha scales the base levels of the
+            // outline (upper) and the fill (lower), so an opaque Color gives 192 and 64 and a
+            // fully transparent one gives 0 for both. Because Color is a struct, the two copies
+            // change independently; with the default 0xFF000000, both are black.
             colorUpper = colorLower = ColorType.ArgbToColor(this.Color);
 
-            colorUpper.A = 192;
-            colorLower.A = 64;
+            // The alpha is read before either copy is changed.
+            byte colorAlpha = colorUpper.A;
+            colorUpper.A = ScaleAlpha(OutlineBaseAlpha, colorAlpha);
+            colorLower.A = ScaleAlpha(FillBaseAlpha, colorAlpha);
         }
 
        
@@ -228,7 +248,7 @@
             base.OutputDebugDocument(documentator);
 
             // After the base information, the color, thickness and line are added as three
-            // paragraphs. The color goes through FromArgb, not through the alpha-replaced colors
+            // paragraphs. The color goes through FromArgb, not through the alpha-scaled colors
             // used for drawing.
             documentator.AddParagraph("",ColorType.FromArgb(this.Color));
             documentator.AddParagraph("",this.Thickness);
@@ -312,8 +332,8 @@
 
                 //キャッシュ(描画でC#オブジェクトを直接生成しない方法)取得
                 ElementPenFragmentWpf2D pen = context.CreateSystemPen(colorUpper);
-                // The pen takes the 192-alpha color and the brush the 64-alpha color, giving a
-                // stronger outline over a fainter fill.
+                // The pen takes the outline color (alpha up to 192) and the brush the fill color
+                // (alpha up to 64), giving a stronger outline over a fainter fill.
                 SolidElementBrushFragmentWpf2D brush = context.CreateSolidBrush(colorLower);
 
                 // The fragment is added when at least one of pen and brush exists, so it may
